Word mappings can only be loaded as a complete table. Someone who has built up their own aliases and wants the words from a second mapping file has to retype them, and a built-in word that is absent from an existing mapping file never comes back unless the whole file is deleted.

Let an existing table take in the words of another mapping file, with the caller choosing whose text wins when both have a word, and let it regain missing built-in words on request. Report how many words changed. A mistyped import path must not create a file. Ordinary loading stays as it is.

The only way in for words from disk is LoadFromFile, which is static and hands back a fresh WordMappings. Nothing brings words from a file into a table that already exists. The built-in words have the same limit: DefaultMappings.Mappings is written only when File.Exists says the file is missing. Once a file is there, whatever it lacks stays lacking, however the built-in set grows later.

Callers could load a second table and copy entries across themselves, but LoadFromFile is a poor tool for that. Given a mistyped import path, it writes the default text to that path and then reads it back. For the program's own mapping file that is sensible first-run behaviour. For an import it is wrong twice over: a stray file appears, and the user gets built-in words while believing they imported someone else's. So the reading step has to be usable without the creating step.

I therefore cut LoadFromFile right after the existence check. The check and the writing of defaults stay in it, and the rest of its body becomes a private ReadFromFile that it calls last. The reading lines themselves do not change, so CaddyModel, which loads its mappings through LoadFromFile, gets the same table as before. Sharing the reader also means an imported file is parsed under the same reader settings as the main one, with no second copy to keep in step.

The new MergeFromFile is an instance method that fills the existing Words and does not return another table. That matters because the formatter takes a WordMappings in its constructor and looks names up in its Words. If an import produced a new object, any holder of the old one would probably go on using the old words. Changing the dictionary in place avoids that question, and the alias editor already works that way when it clears and refills Words.

When both tables know a word, neither answer is always right. Someone topping up their own list wants to keep their text, while someone adopting a shared list wants the shared text. A replaceExisting flag leaves that to the caller, and I make it a required argument so that nobody overwrites aliases by forgetting it. Words that exist only in the current table stay in both modes, since this is a merge and not a reload.

Take a table holding SmallBlind as "SB" and a file holding SmallBlind as "Small Blind" and Hero as "Me". Today, loading that file gives a separate table with the file's two entries, and "SB" is not in it. With MergeFromFile and replaceExisting false, the current table ends with SmallBlind still "SB" plus Hero as "Me", and the result is 1. With true, SmallBlind becomes "Small Blind", Hero is added, and the result is 2. Running the same import again gives 0 in either mode, because a word that keeps its text or whose text already matches is not counted.

For a missing path the contrast is just as plain. If C:\in exists but C:\in\team.xml does not, LoadFromFile creates team.xml with the default text. MergeFromFile goes straight to File.ReadAllText, which throws FileNotFoundException and leaves the folder alone. I let that exception through, since the caller chose the path and is best placed to tell the user. A malformed file also throws, and because the whole file is read before the first assignment, Words is not left half merged.

Presence has to be judged by key and not by text. The alias editor stores an empty string when the printed text is null, so an empty value is a real choice by the user. TryGetValue answers the right question: a word mapped to "" counts as present and survives when replaceExisting is false. I assign through the indexer because it covers both the new and the replaced case.

Regaining built-in words is the same merge with GenerateDefaultMappings as the source and the user's text always winning, so AddMissingDefaults is one line on top of the shared private Merge. The tempting alternative is to do this inside LoadFromFile, so that every old file is completed silently. I reject that: the alias editor rebuilds the table from its own list, so a word the user has taken out there is absent on purpose, and it would return at every start. It has to be an explicit request. Neither merge writes to disk either; the caller saves when it wants the result kept, as the alias editor already does with SaveToFile.

Tests should pin the two conflict modes with the SmallBlind and Hero example, including the returned counts and the 0 on a second run. Another should merge from a missing path and assert both the exception and that no file exists afterwards. For the built-in words, starting from a table with SmallBlind as "" and nothing else, AddMissingDefaults should leave that empty text alone and add the others. The existing expectation that a loaded model maps SmallBlind to "Small Blind" covers the ordinary loading path.

@@ -1,9 +1,11 @@
 /*
  * Holds a table of word replacements as string pairs and moves it to and from an XML file through
  * XmlSerializer. LoadFromFile writes DefaultMappings.Mappings when the file is missing, then reads
- * it. SaveToFile serializes the current Words either to a folder or to a full path.
+ * it. SaveToFile serializes the current Words either to a folder or to a full path. MergeFromFile
+ * and AddMissingDefaults bring words from another file or from the built-in set into Words.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RennoRio.Business;
@@ -24,6 +26,14 @@
             {
                 File.WriteAllText(fileName, DefaultMappings.Mappings);
             }
+            return ReadFromFile(fileName);
+        }
+
+        /// <summary>
+        /// Reads a mapping file that must exist. Unlike LoadFromFile, it never creates one.
+        /// </summary>
+        private static WordMappings ReadFromFile(string fileName)
+        {
             // The text is read whole and then encoded back to UTF-8 bytes, so the reader parses it
             // from memory.
             string s = File.ReadAllText(fileName);
@@ -37,6 +47,37 @@
             // instead of loading.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             return (WordMappings)deserializer.Deserialize(XmlReader.Create(stream, settings));
+        }
+
+        /// <summary>
+        /// Takes the words of another mapping file into this table. Words that are only in this
+        /// table stay. A word that is in both keeps its text here, unless replaceExisting is true.
+        /// </summary>
+        /// <returns>The number of words that were added or got another text.</returns>
+        public int MergeFromFile(string fileName, bool replaceExisting)
+        {
+            // The whole file is read first, so Words is unchanged when the read throws.
+            WordMappings other = ReadFromFile(fileName);
+            return Merge(other, replaceExisting);
+        }
+
+        private int Merge(WordMappings other, bool replaceExisting)
+        {
+            int changed = 0;
+            foreach (KeyValuePair<string, string> word in other.Words)
+            {
+                string current;
+                bool isPresent = Words.TryGetValue(word.Key, out current);
+
+                // An empty text is a mapping too, so the key alone decides whether a word is present.
+                if (isPresent && (!replaceExisting || current == word.Value))
+                {
+                    continue;
+                }
+                Words[word.Key] = word.Value;
+                changed++;
+            }
+            return changed;
         }
 
         public void SaveToFile(string outputPath)
@@ -74,6 +115,16 @@
             Words = new SerializableDictionary<string, string>();
         }
 
+        /// <summary>
+        /// Adds the built-in words that this table lacks and leaves all other words as they are.
+        /// LoadFromFile does not do this, because a word may be absent on purpose.
+        /// </summary>
+        /// <returns>The number of words that were added.</returns>
+        public int AddMissingDefaults()
+        {
+            return Merge(GenerateDefaultMappings(), false);
+        }
+
         public static WordMappings GenerateDefaultMappings()
         {
             WordMappings mapping = new WordMappings();
